"Copy all to clipboard" always puts the user's earlier selection back once the text is copied. The editor then looks exactly as it did before, and nothing on screen shows that the whole document was taken. Some setups would rather leave the whole text selected, as confirmation and so that the next action applies to all of it. Please make this a choice fixed when the command is created, and let code holding the command see which way it is set. Commands created as they are today must keep restoring the selection.

Execute does its work through the text box selection. It calls SelectAll, then Copy, and then writes SelectionStart and SelectionLength from m_currentSelection, the selection taken in SetUp. The last two assignments run every time, so the whole-text selection exists only for the moment of the copy. That is a sensible default, because a copy should not normally disturb what the user was doing. It also means the command gives no visible sign of what it did, and nobody who creates the command can ask for anything else.

The missing piece is therefore small: the restore step has to become conditional. The selection that SelectAll makes is already the state wanted in the other mode, so no second SelectAll is needed and nothing new has to be computed. If the restore is skipped, the text box simply stays as the copy left it. The clipboard content is not affected by the choice, since Copy has already run before the condition is reached.

The question is where the choice lives. The argument of SetUp is one candidate, but SetUp casts it straight to TextSelectionInfo, so a different argument type would break the callers that pass a selection today. Overloading the meaning of a selection value, for instance a negative length, would be obscure. The choice belongs to how the command is configured and not to a single run, so I take it at construction, through a second public constructor with one extra boolean.

I keep the two-argument constructor and have it chain to the new one with false. The TextConverter view registers this command with a name and its controller only, and that call has to keep compiling and keep its present result. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already built assemblies bind to. A separate constructor avoids that, and the assignment of m_controller still happens in just one place.

The value goes into a protected readonly field, in line with the protected fields beside it, and is exposed by a read-only property, KeepAllSelected. Code that holds the command, such as something building a menu text, can then ask which behaviour it has. I considered a settable property, but then the mode could change between SetUp and Execute and I would have to define what that means. Fixing it at construction removes the question, and whoever wants both behaviours can create two commands under different names.

SetUp stays as strict as it is. With the whole text left selected, the captured selection is never read, so it is tempting to skip the cast in that mode. That would make the accepted argument depend on an option the caller of SetUp may know nothing about, and a wrong argument would pass in one configuration and throw in the other. I prefer one contract for both, and a comment there says so. The comment at the top of Execute has to change too, because it claims that the selection is always put back, which is no longer true in every case.

Take a document of 500 characters with the user's selection at FirstCharIndex 120 and Length 8. Under the present lines all 500 characters are copied, and afterwards SelectionStart is 120 and SelectionLength is 8. Under the new lines, a command built with two arguments, or with false, ends in the same 120 and 8. A command built with true copies the same 500 characters and leaves SelectionStart at 0 and SelectionLength at 500.

The second case is a bare caret, say FirstCharIndex 40 and Length 0. Today the caret returns to 40 and nothing is highlighted, which is where the lack of feedback is most noticeable. With the option on, the whole text stays highlighted and the old caret position is given up, which is exactly what was asked for. For an empty document the two modes should end alike, since selecting everything selects nothing. One thing still has to be checked in the running editor: a text box may hide its highlight while it lacks focus, so the feedback probably depends on focus staying in the editor when the command is started from a menu. I do not move focus from here.

A test should pin down the default first: with the two-argument constructor, KeepAllSelected is false and the selection given to SetUp is back after Execute, both for a range and for a bare caret. Then, with true, KeepAllSelected is true and the selection spans the entire text after Execute. Both modes should place the same text on the clipboard, and SetUp should reject an argument of a foreign type in both.

@@ -5,7 +5,8 @@
 namespace Calbelia.Pen.TextConverter
 {
 	/// <summary>
-	/// Command CopyAllToClipboard.
+	/// Command CopyAllToClipboard. Copies the whole text to the clipboard and then either
+	/// restores the user's selection (default) or leaves the whole text selected.
 	/// </summary>
 	public class CommandCopyAllToClipboard : AbstractCommand
 	{
@@ -18,6 +19,11 @@
 		/// Controller TextConverter accesor.
 		/// </summary>
 		protected TextConverterController m_controller = null;
+		/// <summary>
+		/// True to leave the whole text selected after the copy, instead of restoring the
+		/// selection captured in SetUp.
+		/// </summary>
+		protected readonly bool m_keepAllSelected;
 		#endregion //data
 
 		#region constructors
@@ -28,14 +34,39 @@
 		/// <param name="commandName">Command Name.</param>
 		/// <param name="controller">A TextConverter controller to access to all data and class elements.</param>
 		public CommandCopyAllToClipboard(string commandName, TextConverterController controller)
+			: this(commandName, controller, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new command, choosing what is selected once the text has been copied.
+		/// </summary>
+		/// <param name="commandName">Command Name.</param>
+		/// <param name="controller">A TextConverter controller to access to all data and class elements.</param>
+		/// <param name="keepAllSelected">True to leave the whole text selected after the copy,
+		/// false to restore the user's selection.</param>
+		public CommandCopyAllToClipboard(string commandName, TextConverterController controller, bool keepAllSelected)
 			: base(commandName)
 		{
 			m_controller = controller;
+			m_keepAllSelected = keepAllSelected;
 		}
 
 		#endregion //constructors
 
 		#region public properties
+
+		/// <summary>
+		/// True if the whole text stays selected after the copy, false if the user's selection
+		/// is restored.
+		/// </summary>
+		public bool KeepAllSelected
+		{
+			get
+			{
+				return m_keepAllSelected;
+			}
+		}
 
 		/// <summary>
 		/// True if the command is enabled.
@@ -60,6 +91,8 @@
 		public override void SetUp(object commandArgs)
 		{
             // Expects a TextSelectionInfo; any other argument type throws an invalid cast.
+            // This holds also when the whole text is to stay selected, so that callers pass the
+            // same argument either way.
             m_currentSelection = (TextSelectionInfo)commandArgs;
 		}
 
@@ -70,14 +103,16 @@
 		/// <param name="e">Event related.</param>
 		public override void Execute(object sender, EventArgs e)
 		{
-			// The whole text is selected only to copy it; the user's selection from SetUp is put
-			// back afterwards.
+			// Copy works on the selection, so the whole text has to be selected first.
 			m_controller.View.TextEditor.TextBox.SelectAll();
 			m_controller.View.TextEditor.TextBox.Copy();
-			// Restores the selection captured in SetUp, so the copy leaves the visible selection
-			// as it was.
-			m_controller.View.TextEditor.TextBox.SelectionStart = m_currentSelection.FirstCharIndex;
-			m_controller.View.TextEditor.TextBox.SelectionLength = m_currentSelection.Length;
+			if (!m_keepAllSelected)
+			{
+				// Restores the selection captured in SetUp, so the copy leaves the visible
+				// selection as it was.
+				m_controller.View.TextEditor.TextBox.SelectionStart = m_currentSelection.FirstCharIndex;
+				m_controller.View.TextEditor.TextBox.SelectionLength = m_currentSelection.Length;
+			}
 		}
 		#endregion
 	}
